Breaking a damageable tile is hard to maintain because the same rules are written out several times. The flag changes for a broken tile appear both when the save is loaded and when the tile breaks in play, so the two can drift apart. The three trophy thresholds each repeat the same check, and the chain to neighbours is spelled out once per direction. Each of these rules should be stated once. Nothing may change in play: the same flags, the same unlock counts, the same neighbour order and the same drop area.

Three rules in this class are written out more than once, and all three belong to what happens when a tile breaks. The first is the set of flags that turns a tile into a broken one. The second is the test that unlocks a trophy when a counter crosses a limit. The third is the treatment of a neighbour marked for chaining. None of the copies is wrong today; the trouble is that each rule can be changed in one copy and missed in another.

The flags are the case that worries me most. LoadSaveData sets mDestructed and then makes the tile passable unless mPreserveCollision is set, clears damageable, hides it, and clears field and surface. Destruct performs the same five calls in the same order under the same condition. A sixth flag added to Destruct alone would give a tile that behaves one way right after it breaks and another way once the save is read back, and that kind of difference is easy to miss because it needs a reload to show.

So I want one private method that holds those five calls and the mPreserveCollision condition, used from both places. I leave the assignment to mDestructed outside it. In LoadSaveData that line sits directly above the flags, while Destruct has its own bookkeeping around the moment it marks the tile, and pulling the assignment in would make the method about more than the tile map.

The alternative for the flags would be to have LoadSaveData call Destruct with immediate set to true. I reject that. Destruct also does work beyond the flags, and a tile that is merely being restored from the save should not go through it. Sharing only the flag changes keeps the two paths as distinct as they are now.

The trophy test appears three times: BubbleBreaker at 1000, Demolitionist at 500 and WeedWhacker at 1000. Each takes the count before the increment, increments the counter on the save, then asks whether the new count has reached the limit, whether the old one was below it, and whether the trophy is still locked. Both the limit and the trophy name are typed twice in each copy, so changing a limit means touching two numbers that have to agree.

I move only the test and the unlock into a method that takes the trophy, the old count, the new count and the limit. The increments stay in the switch, because each one touches a different member of the save. Passing those members by reference would be shorter still, but it would only compile if they are plain fields of the right type, and I would rather not rest the change on that. Passing two values asks for nothing beyond what the existing assignment to an int already needs.

An example for the counters: with mBricksDestroyed at 499, oldCount is 499 and the counter becomes 500. Today 500 >= 500 and 499 < 500 both hold, so Demolitionist is unlocked if it was not already. With the shared test the arguments are 499, 500 and a limit of 500, and the answer is the same. Starting at 500, oldCount is 500, the second comparison fails, and nothing is unlocked either before or after.

The chain is the longest repetition. For above, below, left and right the code asks GetChainDestructs for the index, fetches the tile from the room, checks that it exists and is not already destroyed, widens explosionBounds by that tile's bounds, and calls Destruct on it. Only the index differs. The remark that a neighbour runs its own effects, chain and drop roll sits in the first copy alone, though it holds for all four.

The new method takes an index and the current area and returns the area, widened if that neighbour was destroyed. A loop over an array of four indices would also remove the copies, but it would allocate an array for every tile in a chain, and four named calls say more plainly which direction comes when. Returning the rectangle also keeps explosionBounds a local of Destruct, which matters because Destruct is re-entered through the neighbours and each level needs its own area.

Order has to be preserved here. Destroying one neighbour can set off further breaks before the next direction is looked at, so swapping directions could change which tile counts a neighbour as its own and therefore how wide its drop area is. I keep above, below, left, right. Inside the method the area is still widened before Destruct runs on the neighbour, exactly as in each of the four copies.

To take a concrete chain, suppose a tile at index 250 breaks and only the tile at 251 is marked and intact. Today the first three conditions fail, the rightIndex block unions the bounds of 251 into explosionBounds, and that tile is destroyed. With the new calls the first three return the area they were given, and the fourth returns the union of it with the bounds of 251 after destroying that tile. If 251 is already destroyed, the area comes back untouched both ways.

There is an oddity I leave alone. leftIndex and rightIndex are simply mTileMapIndex minus and plus one, so at the edge of a row they point into the adjoining row. Whether that can ever matter probably depends on how maps are laid out, and it would be a change of behaviour rather than a tidying, so the indices are computed as they are now.

Nothing changes for the rest of the program. THRoom calls Destruct(immediate) and OnRoomEnter, THHero calls Destruct() and THTrapClaw calls Destruct(true); those signatures stay, and the three new methods are private. The summary on LoadSaveData, which says it applies the same flag changes as Destruct, remains true and now holds by construction.

A test should pin behaviour at the seams. A tile restored from the save and a tile broken in play should end with identical flags, once with mPreserveCollision set and once without. Each trophy should unlock at its limit and stay untouched one break earlier and one break later. For the chain, a broken tile with marked neighbours on all four sides should destroy them in the present order and pass on an area that covers all five, while an unmarked, missing or already destroyed neighbour should leave the area as it was.

@@ -121,17 +121,26 @@
             {
                 mDestructed = true;
 
-                // With mPreserveCollision the tile stays solid even though it is hidden.
-                if (!mDamageableTileData.mPreserveCollision)
-                {
-                    mTileMapGroup.SetPassable(mTileMapIndex, true);
-                }
-
-                mTileMapGroup.SetDamageable(mTileMapIndex, false);
-                mTileMapGroup.SetHidden(mTileMapIndex, true);
-                mTileMapGroup.SetIsField(mTileMapIndex, false);
-                mTileMapGroup.SetIsSurface(mTileMapIndex, false);
-            }
+                ApplyDestroyedFlags();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile map into the broken state for this tile: it disappears and stops taking
+        /// damage or acting as a field or surface.
+        /// </summary>
+        private void ApplyDestroyedFlags()
+        {
+            // With mPreserveCollision the tile stays solid even though it is hidden.
+            if (!mDamageableTileData.mPreserveCollision)
+            {
+                mTileMapGroup.SetPassable(mTileMapIndex, true);
+            }
+
+            mTileMapGroup.SetDamageable(mTileMapIndex, false);
+            mTileMapGroup.SetHidden(mTileMapIndex, true);
+            mTileMapGroup.SetIsField(mTileMapIndex, false);
+            mTileMapGroup.SetIsSurface(mTileMapIndex, false);
         }
 
         public THDamageableTileData GetDamageableTileData()
@@ -279,51 +288,30 @@
                             // break that crosses 1000, e.g. 999 to 1000.
                             int oldCount = DalviLin.mGame.GetCurrentSave().mRedGooDestroyed;
                             DalviLin.mGame.GetCurrentSave().mRedGooDestroyed++;
-                            if (DalviLin.mGame.GetCurrentSave().mRedGooDestroyed >= 1000 &&
-                                oldCount < 1000 &&
-                                !DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.BubbleBreaker))
-                            {
-                                DalviLin.mGame.GetTrophyManager().Unlock(THTrophies.BubbleBreaker);
-                            }
+                            UnlockTrophyOnCrossing(THTrophies.BubbleBreaker, oldCount,
+                                DalviLin.mGame.GetCurrentSave().mRedGooDestroyed, 1000);
                         }
                             break;
                         case THTrophies.Demolitionist:
                         {
                             int oldCount = DalviLin.mGame.GetCurrentSave().mBricksDestroyed;
                             DalviLin.mGame.GetCurrentSave().mBricksDestroyed++;
-                            if (DalviLin.mGame.GetCurrentSave().mBricksDestroyed >= 500 &&
-                                oldCount < 500 &&
-                                !DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.Demolitionist))
-                            {
-                                DalviLin.mGame.GetTrophyManager().Unlock(THTrophies.Demolitionist);
-                            }
+                            UnlockTrophyOnCrossing(THTrophies.Demolitionist, oldCount,
+                                DalviLin.mGame.GetCurrentSave().mBricksDestroyed, 500);
                         }
                             break;
                         case THTrophies.WeedWhacker:
                         {
                             int oldCount = DalviLin.mGame.GetCurrentSave().mWeedsWhacked;
                             DalviLin.mGame.GetCurrentSave().mWeedsWhacked++;
-                            if (DalviLin.mGame.GetCurrentSave().mWeedsWhacked >= 1000 &&
-                                oldCount < 1000 &&
-                                !DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.WeedWhacker))
-                            {
-                                DalviLin.mGame.GetTrophyManager().Unlock(THTrophies.WeedWhacker);
-                            }
+                            UnlockTrophyOnCrossing(THTrophies.WeedWhacker, oldCount,
+                                DalviLin.mGame.GetCurrentSave().mWeedsWhacked, 1000);
                         }
                             break;
                     }
                 }
 
-                // The tile disappears and stops taking damage or acting as a field or surface. It
-                // becomes passable unless mPreserveCollision is set.
-                if (!mDamageableTileData.mPreserveCollision)
-                {
-                    mTileMapGroup.SetPassable(mTileMapIndex, true);
-                }
-                mTileMapGroup.SetDamageable(mTileMapIndex, false);
-                mTileMapGroup.SetHidden(mTileMapIndex, true);
-                mTileMapGroup.SetIsField(mTileMapIndex, false);
-                mTileMapGroup.SetIsSurface(mTileMapIndex, false);
+                ApplyDestroyedFlags();
 
                 // explosionBounds grows below to cover every neighbour destroyed in the chain, and
                 // the drop is spawned over that area.
@@ -382,45 +370,10 @@
                         int belowIndex = (y + 1) * mapWidth + x;
                         int rightIndex = mTileMapIndex + 1;
                         int leftIndex = mTileMapIndex - 1;
-                        if (mTileMapGroup.GetChainDestructs(aboveIndex))
-                        {
-                            THDamageableTile tile = mRoom.GetDamageableTile(aboveIndex);
-                            if (tile != null && !tile.IsDestructed())
-                            {
-                                // Each neighbour is destroyed through the full non-immediate path,
-                                // so it plays its own effects and runs its own chain and drop
-                                // roll.
-                                explosionBounds = RectangleF.Union(explosionBounds, mTileMapGroup.GetBounds(aboveIndex));
-                                tile.Destruct();
-                            }
-                        }
-                        if (mTileMapGroup.GetChainDestructs(belowIndex))
-                        {
-                            THDamageableTile tile = mRoom.GetDamageableTile(belowIndex);
-                            if (tile != null && !tile.IsDestructed())
-                            {
-                                explosionBounds = RectangleF.Union(explosionBounds, mTileMapGroup.GetBounds(belowIndex));
-                                tile.Destruct();
-                            }
-                        }
-                        if (mTileMapGroup.GetChainDestructs(leftIndex))
-                        {
-                            THDamageableTile tile = mRoom.GetDamageableTile(leftIndex);
-                            if (tile != null && !tile.IsDestructed())
-                            {
-                                explosionBounds = RectangleF.Union(explosionBounds, mTileMapGroup.GetBounds(leftIndex));
-                                tile.Destruct();
-                            }
-                        }
-                        if (mTileMapGroup.GetChainDestructs(rightIndex))
-                        {
-                            THDamageableTile tile = mRoom.GetDamageableTile(rightIndex);
-                            if (tile != null && !tile.IsDestructed())
-                            {
-                                explosionBounds = RectangleF.Union(explosionBounds, mTileMapGroup.GetBounds(rightIndex));
-                                tile.Destruct();
-                            }
-                        }
+                        explosionBounds = ChainDestructNeighbour(aboveIndex, explosionBounds);
+                        explosionBounds = ChainDestructNeighbour(belowIndex, explosionBounds);
+                        explosionBounds = ChainDestructNeighbour(leftIndex, explosionBounds);
+                        explosionBounds = ChainDestructNeighbour(rightIndex, explosionBounds);
 
                         // One drop roll for this tile, over the area of it and the neighbours it
                         // destroyed directly.
@@ -438,6 +391,41 @@
                     mReconstructFrames = mDamageableTileData.mTimeUntilReconstruct;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlocks the trophy only when the count goes from below the threshold to at or above it,
+        /// and only if it is still locked.
+        /// </summary>
+        private void UnlockTrophyOnCrossing(THTrophies trophy, int oldCount, int newCount, int threshold)
+        {
+            if (newCount >= threshold &&
+                oldCount < threshold &&
+                !DalviLin.mGame.GetTrophyManager().IsUnlocked(trophy))
+            {
+                DalviLin.mGame.GetTrophyManager().Unlock(trophy);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the tile at neighbourIndex if it is marked for chaining and still intact.
+        /// Returns explosionBounds widened to cover that tile, or unchanged if none was destroyed.
+        /// </summary>
+        private RectangleF ChainDestructNeighbour(int neighbourIndex, RectangleF explosionBounds)
+        {
+            if (mTileMapGroup.GetChainDestructs(neighbourIndex))
+            {
+                THDamageableTile tile = mRoom.GetDamageableTile(neighbourIndex);
+                if (tile != null && !tile.IsDestructed())
+                {
+                    // Each neighbour is destroyed through the full non-immediate path, so it plays
+                    // its own effects and runs its own chain and drop roll.
+                    explosionBounds = RectangleF.Union(explosionBounds, mTileMapGroup.GetBounds(neighbourIndex));
+                    tile.Destruct();
+                }
+            }
+
+            return explosionBounds;
         }
 
         /// <summary>
